When a stream ends early, `ReadBytes` hands back an array shorter than the requested count and gives no sign that data is missing. Callers store that array as if it were a complete field, so a truncated file can pass as valid. A short block read should fail with `EndOfStreamException`, as the integer reads already do, and say how much was expected and found.

`ReadBytes` passes its count straight to `BinaryReader.ReadBytes` and returns whatever comes back. The library method does not throw when the stream runs out. It returns the bytes it managed to read, which can be an empty array. The `ReadUInt64` call just above it behaves differently: `BinaryReader` throws `EndOfStreamException` when fewer than eight bytes are left. So the same truncated stream raises an error or goes unnoticed depending on which method reaches the end first.

This matters because callers ask for fixed sizes, such as 28 bytes for a reserved header field and 3 bytes for a trailer, and assign the result directly. Suppose a stream is 120 bytes long, the position is 100 and the caller asks for 28 bytes. Today it gets a 20-byte array and the position moves to 120. If the caller reads nothing after that, the truncation is never noticed. With the check in place, the same call throws `EndOfStreamException` with the message "Expected 28 bytes at position 100, but only 20 were left in the stream." If the stream is 128 bytes long, the call returns the same 28 bytes as before.

I compare the returned length with the count after the read, instead of comparing the count with the stream's remaining length beforehand. The returned array is the direct evidence of what was read, and the check then does not rely on `Length` being accurate. Leaving the check to each caller would mean repeating it at every call, and a forgotten one would fail silently again. I use `EndOfStreamException` because the integer reads already raise it for the same condition, so any handler for truncated input probably covers this case without change. I take the starting position before the read, because afterwards the stream already stands at its end and the message would point to the wrong place.

A count of zero still returns an empty array, even at the end of the stream, because zero is not less than zero. A negative count is still rejected by `BinaryReader.ReadBytes` itself, before the comparison runs. If the position lies beyond the end, for instance after a seek to a bad offset, a positive count now throws instead of giving an empty array. I do not restore the position after a failure, so it stays wherever the short read left it, as it does today. The class summary should also state the rule, since callers can now rely on it for every read.

What remains to be checked is whether any caller deliberately asks for more bytes than exist and accepts the shorter result. The fixed-size reads give no reason to expect that. A test should pin down an exact read up to the last byte, a read that is one byte short, a zero count at the end of the stream, and the position and both byte counts in the message.

@@ -2,6 +2,8 @@
 /// Reads big-endian integers and normalized float arrays from a stream by reading each value with
 /// BinaryReader and reversing its bytes. The constructor rewinds the stream, so reading starts at
 /// offset zero, and GetPosition and SetPosition move within that same stream.
+/// Every read either returns all the data it was asked for or throws EndOfStreamException, so a
+/// truncated stream is never mistaken for a complete one.
 /// </summary>
 internal sealed class BigEndianReader6
 {
@@ -28,9 +30,24 @@
 	{
 		return SwapBytes(reader.ReadUInt64());
 	}
+	/// <summary>
+	/// Reads exactly count bytes in stream order, without reversing them. Throws
+	/// EndOfStreamException when the stream ends before that many bytes have been read.
+	/// </summary>
 	public byte[] ReadBytes(int count)
 	{
-		return reader.ReadBytes(count);
+		// Taken before the read, so that the message names the place where the block starts.
+		long start = GetPosition();
+		byte[] bytes = reader.ReadBytes(count);
+		// BinaryReader.ReadBytes returns a shorter array at the end of the stream, whereas its
+		// integer reads throw. For example, asking for 28 bytes with 20 left gives 20 bytes.
+		if (bytes.Length < count)
+		{
+			throw new System.IO.EndOfStreamException(
+				"Expected " + count + " bytes at position " + start +
+				", but only " + bytes.Length + " were left in the stream.");
+		}
+		return bytes;
 	}
 	public float[] ReadUnitBytes(int count)
 	{
